Shipping a new or half-finished translation is fragile. A single string without an entry in the player's language makes both get and getLocalizedElement throw, even when the English text exists. Declaring a language as playable also means changing a switch that is separate from the long one mapping platform languages to codes.

Missing strings should appear in English while the rest of the game stays in the chosen language. Each language's code, and whether the game is translated into it, should be declared in one place. Language codes and the currently selectable languages (English, Dutch, German) must not change.

Both lookups trust the translation data completely. get reads translation.values [_language] and getLocalizedElement does the same through its own local, so each indexes the per-key dictionary with the current code and has no answer when that code is absent. The indexer then throws KeyNotFoundException, and whatever screen is being built goes down with it.

The gap is lopsided. getLocalizedElement already tolerates an unknown id by switching to "other.missingText", but a known id that merely lacks a German value is fatal. That second case is the likelier one, because a translation usually arrives in pieces while the ids are already in the code. Even the missing-text key has to contain the current language today, so the safety net has the same hole.

Take a key with values for en and nl only, while the language is German. Today _language is "de", values ["de"] finds nothing, and the call throws. With the new lookup, TryGetValue on "de" fails, the value under "en" is returned, and the player reads one English label. With the language set to Dutch, the same key gives the nl value both before and after, since the current language is always tried first.

I want the fallback to return the whole TranslationValue and not only its text. Scale and wrap sit beside the text in each value and were presumably tuned for that wording. Showing English text at a German scale isn't possible anyway when there is no German value, and inventing defaults for the two numbers would be worse than using the ones that belong to the English text. One private helper taking a Translation serves both callers, so they can't drift apart on this rule.

What counts as missing needs a firm definition. I treat only an absent language entry as missing. An entry whose text is empty is still an entry, and somebody may have left it blank on purpose, so it is returned as it is today. A key with neither the current language nor English still throws, because there is nothing sensible to show and hiding that would mask a broken data file. An unknown id passed to get also still throws; that is a mistake in the calling code, not an unfinished translation.

The other half of the need is how a language becomes playable. changeLanguage has its own switch naming Dutch and German, and _getLanguageCode has a second one with forty cases. Nothing ties them together: somebody who sees French mapped to "fr" in the long switch could fairly assume French works, when changeLanguage quietly sends it to English. With the fallback in place, turning on a partial translation becomes reasonable, so the place to turn it on ought to be obvious.

I therefore put both facts in one table, a row per language holding the platform value, the code and a translated flag. The flag defaults to false, so the three playable languages stand out. changeLanguage finds the row and uses its code only when the flag is set; _getLanguageCode finds the row and returns the code regardless. Anything without a row gives English in both.

An obvious alternative is to drop the flag and accept any language that occurs in the translations data. I don't want that. getLanguage also goes into the splash asset name and into sound clip names, so a handful of French strings would be enough to make the game ask for French art and audio that probably don't exist. Playable has to remain a deliberate decision, and the flag states it.

I also considered a dictionary keyed by SystemLanguage. It reads well, but enum keys go through the default comparer, which boxes on older Mono runtimes and has been awkward on platforms compiled ahead of time. An array of small objects with a linear scan avoids the question, and forty comparisons when a language is chosen or a code is asked for cost nothing worth measuring. isLanguageEnglish no longer needs the scan at all, since it can compare with the default code directly.

The selection results have to stay put. For SystemLanguage.French, changeLanguage reaches the default branch today and sets "en"; with the table it finds a row whose flag is false and sets "en" again. _getLanguageCode gives "fr" for it in both forms. For SystemLanguage.German the result is "de" both ways, and for SystemLanguage.Unknown, which neither form lists, it is "en". The codes themselves I carry over exactly, including "nn" for Norwegian and "sr" for SerboCroatian. Changing either could be argued for, but the codes are lookup keys and that would be a separate decision.

One consequence deserves attention: the current language doesn't change when a string falls back. A German player with a few English labels is still in German as far as _language and isLanguageEnglish are concerned. That is what I want, because code that picks art or audio by language should follow the player's choice and not the state of one key.

The cost is that a gap becomes quieter. Today a missing entry announces itself with an exception; afterwards it is an English word on an otherwise German screen. For players that is plainly better, and for whoever checks a translation it is still visible. I leave out a message on every fallback, since the lookup can run often and would repeat the same complaint.

Several comments state the old rules and have to move with the code. The summary on changeLanguage names Dutch and German as the only honoured languages, the one on get says it throws when the current language is missing, and the note inside getLocalizedElement says the missing-text entry must contain the current language. Each would mislead the next reader if left alone. The opening description of the class gets a mention of the table and of English standing in.

Tests should pin the boundary between fallback and failure: a key with the current language, one with only English, and one with neither, the last still throwing. The formatted path deserves a case too, as get must apply string.Format to the English text when it falls back. For selection, English, Dutch and German should give "en", "nl" and "de", while a listed but untranslated language and an unlisted one should both give "en". A comparison of all forty codes with today's values would guard the table against a slip in copying.

@@ -2,8 +2,9 @@
  * Loads every localized string from the Data/translations XML and serves them in the current
  * language through a lazily created shared instance. The constructor maps each key id to its font
  * and to a per-language set of values, each holding text, scale and wrap width. changeLanguage
- * chooses the language code that get and getLocalizedElement use as the inner lookup key, and
- * initialize sets it from the system language.
+ * chooses the language code that get and getLocalizedElement look up first, with English standing
+ * in for any string that lacks it, and initialize sets it from the system language. The languages
+ * table holds each known code and whether the game is translated into that language.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,58 @@
 
 public class LanguageManager {
 
+    /// <summary>
+    /// Code of the language that stands in for unsupported languages and untranslated strings.
+    /// </summary>
+    private const string DEFAULT_LANGUAGE = "en";
+
+    /// <summary>
+    /// Every known platform language with its two-letter code. Only rows marked as translated can
+    /// be chosen by changeLanguage; a language also needs its own art and sounds before it is marked.
+    /// </summary>
+    private static readonly LanguageInfo[] _languages = new LanguageInfo[] {
+        new LanguageInfo(SystemLanguage.Afrikaans, "af"),
+        new LanguageInfo(SystemLanguage.Arabic, "ar"),
+        new LanguageInfo(SystemLanguage.Basque, "eu"),
+        new LanguageInfo(SystemLanguage.Belarusian, "be"),
+        new LanguageInfo(SystemLanguage.Bulgarian, "bg"),
+        new LanguageInfo(SystemLanguage.Catalan, "ca"),
+        new LanguageInfo(SystemLanguage.Chinese, "zh"),
+        new LanguageInfo(SystemLanguage.Czech, "cs"),
+        new LanguageInfo(SystemLanguage.Danish, "da"),
+        new LanguageInfo(SystemLanguage.Dutch, "nl", true),
+        new LanguageInfo(SystemLanguage.English, DEFAULT_LANGUAGE, true),
+        new LanguageInfo(SystemLanguage.Estonian, "et"),
+        new LanguageInfo(SystemLanguage.Faroese, "fo"),
+        new LanguageInfo(SystemLanguage.Finnish, "fi"),
+        new LanguageInfo(SystemLanguage.French, "fr"),
+        new LanguageInfo(SystemLanguage.German, "de", true),
+        new LanguageInfo(SystemLanguage.Greek, "el"),
+        new LanguageInfo(SystemLanguage.Hebrew, "he"),
+        new LanguageInfo(SystemLanguage.Hungarian, "hu"),
+        new LanguageInfo(SystemLanguage.Icelandic, "is"),
+        new LanguageInfo(SystemLanguage.Indonesian, "id"),
+        new LanguageInfo(SystemLanguage.Italian, "it"),
+        new LanguageInfo(SystemLanguage.Japanese, "ja"),
+        new LanguageInfo(SystemLanguage.Korean, "ko"),
+        new LanguageInfo(SystemLanguage.Latvian, "lv"),
+        new LanguageInfo(SystemLanguage.Lithuanian, "lt"),
+        new LanguageInfo(SystemLanguage.Norwegian, "nn"),
+        new LanguageInfo(SystemLanguage.Polish, "pl"),
+        new LanguageInfo(SystemLanguage.Portuguese, "pt"),
+        new LanguageInfo(SystemLanguage.Romanian, "ro"),
+        new LanguageInfo(SystemLanguage.Russian, "ru"),
+        new LanguageInfo(SystemLanguage.SerboCroatian, "sr"),
+        new LanguageInfo(SystemLanguage.Slovak, "sk"),
+        new LanguageInfo(SystemLanguage.Slovenian, "sl"),
+        new LanguageInfo(SystemLanguage.Spanish, "es"),
+        new LanguageInfo(SystemLanguage.Swedish, "sv"),
+        new LanguageInfo(SystemLanguage.Thai, "th"),
+        new LanguageInfo(SystemLanguage.Turkish, "tr"),
+        new LanguageInfo(SystemLanguage.Ukrainian, "uk"),
+        new LanguageInfo(SystemLanguage.Vietnamese, "vi")
+    };
+
     private static LanguageManager _instance;
 
     /// <summary>
@@ -23,7 +76,7 @@
     /// Lower-case code used as the inner dictionary key; it starts as English until changeLanguage
     /// runs.
     /// </summary>
-    private string _language = "en";
+    private string _language = DEFAULT_LANGUAGE;
 
     public LanguageManager() {
         string file = RalnoTec.instance.assets.loadResourceText ("Data/translations");
@@ -78,19 +131,12 @@
     }
 
     /// <summary>
-    /// Only Dutch and German are honoured; any other language, including unlisted ones, falls back
-    /// to "en".
+    /// Only languages marked as translated in the languages table are honoured; any other language,
+    /// including unlisted ones, falls back to English.
     /// </summary>
     public void changeLanguage(SystemLanguage lang = SystemLanguage.English) {
-        switch (lang) {
-            case SystemLanguage.Dutch:
-            case SystemLanguage.German:
-                _language = _getLanguageCode(lang);
-                break;
-            default:
-                _language = _getLanguageCode(SystemLanguage.English);
-                break;
-        }
+        LanguageInfo info = _findLanguage(lang);
+        _language = (info != null && info.translated) ? info.code : DEFAULT_LANGUAGE;
     }
     
     public string getLanguage() {
@@ -105,151 +151,41 @@
     /// Maps a platform language to a two-letter code, returning "en" for anything not listed.
     /// </summary>
     private string _getLanguageCode(SystemLanguage lang){
-        switch(lang){
-
-            case SystemLanguage.Afrikaans:
-                return "af";
-
-            case SystemLanguage.Arabic:
-                return "ar";
-
-            case SystemLanguage.Basque:
-                return "eu";
-
-            case SystemLanguage.Belarusian:
-                return "be";
-
-            case SystemLanguage.Bulgarian:
-                return "bg";
-
-            case SystemLanguage.Catalan:
-                return "ca";
-
-            case SystemLanguage.Chinese:
-                return "zh";
-
-            case SystemLanguage.Czech:
-                return "cs";
-
-            case SystemLanguage.Danish:
-                return "da";
-
-            case SystemLanguage.Dutch:
-                return "nl";
-
-            case SystemLanguage.English:
-                return "en";
-
-            case SystemLanguage.Estonian:
-                return "et";
-
-            case SystemLanguage.Faroese:
-                return "fo";
-
-            case SystemLanguage.Finnish:
-                return "fi";
-
-            case SystemLanguage.French:
-                return "fr";
-
-            case SystemLanguage.German:
-                return "de";
-
-            case SystemLanguage.Greek:
-                return "el";
-
-            case SystemLanguage.Hebrew:
-                return "he";
-
-            case SystemLanguage.Hungarian:
-                return "hu";
-
-            case SystemLanguage.Icelandic:
-                return "is";
-
-            case SystemLanguage.Indonesian:
-                return "id";
-
-            case SystemLanguage.Italian:
-                return "it";
-
-            case SystemLanguage.Japanese:
-                return "ja";
-
-            case SystemLanguage.Korean:
-                return "ko";
-
-            case SystemLanguage.Latvian:
-                return "lv";
-
-            case SystemLanguage.Lithuanian:
-                return "lt";
-
-            case SystemLanguage.Norwegian:
-                return "nn";
-
-            case SystemLanguage.Polish:
-                return "pl";
-
-            case SystemLanguage.Portuguese:
-                return "pt";
-
-            case SystemLanguage.Romanian:
-                return "ro";
-
-            case SystemLanguage.Russian:
-                return "ru";
-
-            case SystemLanguage.SerboCroatian:
-                return "sr";
-
-            case SystemLanguage.Slovak:
-                return "sk";
-
-            case SystemLanguage.Slovenian:
-                return "sl";
-
-            case SystemLanguage.Spanish:
-                return "es";
-
-            case SystemLanguage.Swedish:
-                return "sv";
-
-            case SystemLanguage.Thai:
-                return "th";
-
-            case SystemLanguage.Turkish:
-                return "tr";
-
-            case SystemLanguage.Ukrainian:
-                return "uk";
-
-            case SystemLanguage.Vietnamese:
-                return "vi";
-        }
-
-        // default is english
-        return "en";
-    }
-
-    /// <summary>
-    /// Throws when the id or the current language is missing, and formats only when at least one
-    /// argument is given.
+        LanguageInfo info = _findLanguage(lang);
+        return (info != null) ? info.code : DEFAULT_LANGUAGE;
+    }
+
+    /// <summary>
+    /// Returns the table row of a platform language, or null when it is not listed.
+    /// </summary>
+    private LanguageInfo _findLanguage(SystemLanguage lang) {
+        foreach(LanguageInfo info in _languages) {
+            if(info.language == lang) {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Throws when the id is missing or has a value in neither the current language nor English,
+    /// and formats only when at least one argument is given.
     /// </summary>
     public string get(string id, params object[] format) {
-        Translation translation = _translations [id];
-        return (format != null && format.Length > 0) ? string.Format (translation.values [_language].text, format) : translation.values [_language].text;
+        string text = _getValue(_translations [id]).text;
+        return (format != null && format.Length > 0) ? string.Format (text, format) : text;
     }
 
     public TextElement getLocalizedElement(string id, float x = 0f, float y = 0f, float z = 0f, object[] format = null, float lineSpacing = 0, bool wrap = true) {
         // Unknown ids fall back to "other.missingText", which must itself exist and contain the
-        // current language.
+        // current language or English.
         if(!_translations.ContainsKey(id)) {
             id = "other.missingText";
         }
 
         Translation translation = _translations [id];
-        TranslationValue value = translation.values [_language];
+        TranslationValue value = _getValue(translation);
 
         // Formatting runs for any non-null format array, even an empty one, unlike get.
         TextElement textElement = new TextElement ("asset", translation.font, 
@@ -264,9 +200,22 @@
         return textElement;
     }
 
+    /// <summary>
+    /// Returns the value in the current language, or the English one with its own scale and wrap
+    /// when the string is not translated yet. Throws when both are missing.
+    /// </summary>
+    private TranslationValue _getValue(Translation translation) {
+        TranslationValue value = null;
+        if(translation.values.TryGetValue(_language, out value)) {
+            return value;
+        }
+
+        return translation.values [DEFAULT_LANGUAGE];
+    }
+
     public bool isLanguageEnglish {
         get {
-            return _language.Equals(_getLanguageCode(SystemLanguage.English));
+            return _language.Equals(DEFAULT_LANGUAGE);
         }
     }
     
@@ -286,6 +235,21 @@
         public string text;
     }
     
+    /// <summary>
+    /// One row of the languages table.
+    /// </summary>
+    private class LanguageInfo {
+        public readonly SystemLanguage language;
+        public readonly string code;
+        public readonly bool translated;
+
+        public LanguageInfo(SystemLanguage pLanguage, string pCode, bool pTranslated = false) {
+            language = pLanguage;
+            code = pCode;
+            translated = pTranslated;
+        }
+    }
+
     public class Translation {
         private string _font;
         private IDictionary<string,TranslationValue> _values;
